The statistics charts plot the running sum of requested items and the running sum of stressed items, but never how much work is still open between them. To judge the backlog, the reader has to estimate the distance between two lines by eye, bucket by bucket.

Show the remaining amount as its own line, with its own legend entry, in the weekly and monthly charts, both per record and per system. Under each chart title, state the latest remaining amount, the highest one and the period in which that peak first occurs. Existing bars, sums and titles stay as they are.

Each of the four chart builders ends the same way. A loop over progressItems adds Stressed_Sum to SUM2 at position i1, then SUM1 and SUM2 go into plotModel.Series, and the finished model is assigned to graphMonthly or graphMonthly_System. The data behind the charts therefore already holds both running totals for every bucket, but the figure a planner wants, the difference between them, is never drawn. Two rising lines hide that figure well: a gap growing from 40 to 55 is hard to see when both sums are in the hundreds.

The need is the same in all four builders, and so is the arithmetic. The only thing that varies is the key of the category axis, "Week" or "Month". I put the work in one private method, AddRemainingSeries, which takes the model, the items and that key, and each builder calls it once just before handing the model over. The builders do repeat their series code inline today, and following that habit would mean four more copies of a loop with a peak search in it. That is where copies start to drift apart, so I prefer the single method here and leave the existing repetition alone.

I compute the difference when the series is built and do not store it on progressItem. That type is defined elsewhere, and the two sums on it are enough. The value is r.Designed_Sum minus r.Stressed_Sum, held in a double because that is what DataPoint takes. Both sums are already passed to DataPoint, so the conversion is safe whichever numeric type they have.

The points use the same index scheme as the two sums: i1 starts at -1 and is raised before each use, so the first bucket sits at 0. The new line then shares horizontal positions with the sums. It is bound to the "Sum" axis, so all three lines are read on one scale and the remaining value really equals the visible gap. A dashed stroke and round markers set it apart from a plain running total, since it can fall as well as rise.

Take three weekly buckets with requested sums 3, 5, 5 and stressed sums 0, 1, 4. Under the present lines the chart shows only those two curves, and the reader has to subtract. With the new method a third line runs through 3, 4, 1, and the subtitle reads "Remaining 1 ea, peak 4 ea", followed by the label of the second bucket in parentheses. The "ea" wording puts the unit beside each number in the subtitle.

A tie needs a decision. Take monthly requested sums 4, 6, 6 and stressed sums 1, 3, 5. The remaining values are 3, 3, 1, so the peak of 3 is reached twice. I compare with a strict greater-than, so the first month that reaches the peak keeps it. The start of the worst period is the more useful date, and the result does not jump to a later bucket merely because the level holds. The subtitle then gives 1 remaining and a peak of 3 with the first month's label.

The difference can also be negative, if a stress date falls in an earlier bucket than the matching design date. I do not clamp it to zero, because a clamp would turn questionable dates into a tidy chart. The peak starts from double.MinValue, so it is still a real bucket value even if every difference is below zero. The right axis probably starts at zero, so such a point would fall outside the plotted area, while the subtitle still prints the true latest number.

The method expects at least one item in time order. With an empty list the subtitle would print a meaningless peak, so I state the requirement in its summary. The builders probably never reach their last lines without any dates, which I still have to confirm for each of them. The remaining figure is also strictly requested minus stressed by date: an item without a usable stress date stays open in it, so it need not match any count that relies on a status flag.

For callers nothing moves. The window is still created with new FrmStatistics(sPDFs), and the new method is private. What a user notices is one more legend entry, one more line and a subtitle on each of the four charts, which leaves a little less height for the plot. The summary of CreatePlot_Weekly names the lines it draws, so I extend it to mention the new one.

A test should feed the method a short list of items with known sums and pin the points of the added series, the axis keys for both "Week" and "Month", and the exact subtitle. The tie case deserves its own check, as does a list whose last value is lower than its peak, because that separates the latest figure from the highest. A case with a negative difference should confirm that the value passes through unchanged.

@@ -234,7 +234,7 @@
         }
         /// <summary>
         /// Weekly per-record chart: buckets by EndOfWeek(Friday), fills missing weeks, counts per
-        /// week and draws bars plus running-total lines into graphMonthly.
+        /// week and draws bars plus running-total and remaining lines into graphMonthly.
         /// </summary>
         void CreatePlot_Weekly()
         {
@@ -361,8 +361,8 @@
             plotModel.Series.Add(SUM1);
             plotModel.Series.Add(SUM2);
 
-
-
+            // Added last, so the remaining line is drawn over the bars and both sums.
+            AddRemainingSeries(plotModel, progressItems, "Week");
 
             // The new model replaces the previous one, so switching views rebuilds the chart from
             // scratch.
@@ -485,8 +485,8 @@
             plotModel.Series.Add(SUM1);
             plotModel.Series.Add(SUM2);
 
-
-
+            // Remaining here counts stress-file rows, not single records.
+            AddRemainingSeries(plotModel, progressItems, "Week");
 
             // Replaces the system chart's model with the one just built.
             graphMonthly_System.Model = plotModel;
@@ -615,6 +615,8 @@
             plotModel.Series.Add(SUM1);
             plotModel.Series.Add(SUM2);
 
+            // Same remaining line as in the weekly view, bound to the month axis.
+            AddRemainingSeries(plotModel, progressItems, "Month");
 
             // Overwrites the model set by the weekly builder or an earlier call.
             graphMonthly.Model = plotModel;
@@ -734,6 +736,8 @@
             plotModel.Series.Add(SUM1);
             plotModel.Series.Add(SUM2);
 
+            // Remaining stress-file rows per month.
+            AddRemainingSeries(plotModel, progressItems, "Month");
 
             // The system chart gets the model built above, replacing its previous one.
             graphMonthly_System.Model = plotModel;
@@ -741,6 +745,45 @@
 
         }
         /// <summary>
+        /// Adds the gap between the requested and stressed running totals as a line on the "Sum"
+        /// axis and writes its latest and highest value into the subtitle. progressItems must be in
+        /// time order and not empty; categoryKey is the Key of the model's category axis.
+        /// </summary>
+        void AddRemainingSeries(PlotModel plotModel, List<progressItem> progressItems, string categoryKey)
+        {
+            var remainingSeries = new LineSeries
+            {
+                Title = "Remaining",
+                YAxisKey = "Sum",
+                MarkerType = MarkerType.Circle,
+                LineStyle = LineStyle.Dash,
+                XAxisKey = categoryKey
+            };
+
+            double remaining = 0;
+            double peak = double.MinValue;
+            string peakDateStr = "";
+            // Same index-based x as the running totals, so the first bucket sits at x = 0.
+            int i1 = -1;
+            foreach (var r in progressItems)
+            {
+                i1++;
+                // Not clamped: a stress date before its design date can make this negative.
+                remaining = r.Designed_Sum - r.Stressed_Sum;
+                remainingSeries.Points.Add(new DataPoint(i1, remaining));
+                // Strict comparison keeps the first bucket that reaches the peak.
+                if (remaining > peak)
+                {
+                    peak = remaining;
+                    peakDateStr = r.RefDateStr;
+                }
+            }
+            plotModel.Series.Add(remainingSeries);
+
+            // After the loop, remaining holds the value of the last bucket.
+            plotModel.Subtitle = string.Format("Remaining {0} ea, peak {1} ea ({2})", remaining, peak, peakDateStr);
+        }
+        /// <summary>
         /// Rebuilds both charts and all eight counts from the stored data with optMonthly's current
         /// state.
         /// </summary>
